The coordinates of a formation can only be reached through one named property per position and axis, so any code that walks a lineup by position number has to spell out all ten positions itself. Let a caller read or set the x and z of a position by its number, and find out from the model which numbers are valid. A number with no coordinates, such as 1, should fail with an out-of-range argument error rather than pass as zero. The existing properties, the stored fields and the column names must stay as they are.

The model keeps its coordinates as twenty separate int fields, p and then p0 to p18, each behind a property such as Position2x or Position11z. That is readable when I know at writing time which position I want. It is no help when the position is a value held in a variable, which is the natural situation for anything that places players in a loop or moves the player somebody has just selected.

Today such code has only poor choices. It can write out all ten positions by hand, or it can work from the field names, which follow 2n-5 and 2n-4 from position 3 on but not for position 2, whose x sits in the unnumbered p and whose z sits in p0. Either way, knowledge that belongs to this class leaks into its callers, and a swapped axis or a wrong number in a handwritten list compiles without complaint.

So I want the lookup from number to coordinates to live once, next to the properties it selects from. Two methods on Param cover it: GetPosition takes a number and hands back x and z through out parameters, and SetPosition takes a number and both values. A player stands at a point, not on one axis, so handling the pair together fits the use better than separate x and z calls would, and it halves the places where the axes could be confused.

The tempting alternative is to replace the twenty fields with an array and compute the index. I rule that out. The comment on Param says the public fields are what Unity's serializer stores, and the header says column names are mapped to those same fields. Changing their shape would change what saved or received data has to look like, which is far too high a price for a convenience. The fields therefore stay exactly where they are.

Reflection would also work, by building a property name from the number and the axis. It would be shorter, but it turns a compile-time link into a string. A renamed property would then fail only at run time, and a build that strips unreferenced members could be a further risk. A plain switch with one line per position is longer, yet the compiler checks every name in it and a reader can verify it by eye.

I also considered computing the field from the formula in the comment. Since fields cannot be addressed by number without reflection or an array, the formula would still end in a switch, only one keyed by a less meaningful number. Switching on the position itself and going through the Position properties avoids the arithmetic altogether, and the irregular start at p and p0 disappears behind Position2x and Position2z.

The return type deserves a thought because the file already imports UnityEngine. A Vector3 would look handy, but it would turn the ints into floats and force me to decide on a y, while the comment here says there is no y field. Whether the numbers are metres, percentages or screen units is not something this class states. Two ints keep the values as they are and leave any conversion to the caller.

As an example, take a Param with p5 at 30 and p6 at -12. Under the present lines, a caller holding the number 5 must already have code that leads it to Position5x and Position5z. Under the new ones, GetPosition(5, out x, out z) gives x as 30 and z as -12. Calling SetPosition(2, 4, 7) leaves p at 4 and p0 at 7, and Position2x and Position2z then return those same values, because the methods hold no state of their own.

The awkward input is 1. A team has a player numbered 1, but this class has no coordinates for that position, so a loop starting at 1 is an easy mistake. Returning zeros would be harmful, because every coordinate already starts at 0 and a missing position would look just like an unset one. I throw ArgumentOutOfRangeException for anything outside 2 to 11. With 1 or 12, GetPosition throws and SetPosition throws before it assigns anything. Both use one small private helper, so the message cannot differ between them.

Callers also need to know the range without copying literals, so FirstPosition and LastPosition become public constants on the model, with the values 2 and 11. Constants are not instance data, so they add nothing to what is serialized. For the same reason I prefer methods to a new property on Param: if some mapper reads public properties, which I would have to check, methods leave it nothing new to pick up.

Compatibility looks simple. FormationModel and FormationsModel both derive from this class, and FormationModel has its own Param deriving from this one, so it inherits the two methods without any work. No existing member changes name, type or behaviour. The one thing left to check is whether a derived type already declares a member with one of the new names; that would probably bring only a hiding warning, but it is worth a look.

Several comments need to follow the code. The header should mention access by number, the Param summary should say that the methods store nothing, and the notes on field numbering and on the absent position 1 should point to the new behaviour. The comment on GetColumnNameConverterDictionary matters most, because it tells a maintainer what a new position requires. Left alone, it would omit the two switches and the upper bound, and someone following it would end up with a position that has a column but cannot be reached by number.

A test should pin the mapping down rather than merely exercise it. I would give all twenty fields distinct values, loop from FirstPosition to LastPosition, and compare each pair with the named properties, so that any swapped axis or repeated case shows up. Then I would set each position in turn and confirm that only its own two fields move. Finally, 1 and 12 should throw from both methods, with the Param unchanged after the failed SetPosition.

@@ -2,7 +2,9 @@
  * Holds one formation as a name plus x and z coordinates for positions 2 through 11. These are
  * stored as 20 int fields, named p and p0 to p18, behind readable Position properties. The 22
  * camelCase column names are mapped to those fields. The class is abstract with a protected
- * constructor, and its result field holds one Param that starts null.
+ * constructor, and its result field holds one Param that starts null. Param also reads and writes
+ * the coordinates by position number, for code that loops over a lineup. FirstPosition and
+ * LastPosition give the range of valid numbers.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,18 @@
     public abstract class FormationModelAbstract :BaseModel
     {
         /// <summary>
+        /// Lowest position number that has coordinates. Position 1 has none.
+        /// </summary>
+        public const int FirstPosition = 2;
+        /// <summary>
+        /// Highest position number that has coordinates.
+        /// </summary>
+        public const int LastPosition = 11;
+
+        /// <summary>
         /// Serializable, with public fields that Unity's serializer stores. The Position properties
-        /// only wrap those fields.
+        /// only wrap those fields. GetPosition and SetPosition go through the properties and store
+        /// nothing themselves.
         /// </summary>
         [Serializable]
         public new class Param : BaseParam
@@ -33,12 +45,13 @@
             /// <summary>
             /// Field names run in one sequence across positions. Position2x uses p and Position2z
             /// uses p0. From position 3 on, position n puts x in p(2n-5) and z in p(2n-4); for
-            /// position 5 that gives p5 and p6.
+            /// position 5 that gives p5 and p6. Code that holds a position number should call
+            /// GetPosition or SetPosition instead of repeating this numbering.
             /// </summary>
             public int p;
             /// <summary>
             /// Each coordinate is an int, and only x and z are kept. There is no y field and no
-            /// position 1 field in this class.
+            /// position 1 field in this class, so GetPosition and SetPosition reject the number 1.
             /// </summary>
             public int Position2x { set { p = value; } get { return p; } }
             public int p0;
@@ -83,6 +96,61 @@
             public int Position11x { set { p17 = value; } get { return p17; } }
             public int p18;
             public int Position11z { set { p18 = value; } get { return p18; } }
+
+            /// <summary>
+            /// Reads both coordinates of the position with the given number, from FirstPosition to
+            /// LastPosition. Any other number throws ArgumentOutOfRangeException, because a 0 would
+            /// look the same as a coordinate that was never assigned.
+            /// </summary>
+            public void GetPosition(int position, out int x, out int z)
+            {
+                switch (position)
+                {
+                    case 2: x = Position2x; z = Position2z; break;
+                    case 3: x = Position3x; z = Position3z; break;
+                    case 4: x = Position4x; z = Position4z; break;
+                    case 5: x = Position5x; z = Position5z; break;
+                    case 6: x = Position6x; z = Position6z; break;
+                    case 7: x = Position7x; z = Position7z; break;
+                    case 8: x = Position8x; z = Position8z; break;
+                    case 9: x = Position9x; z = Position9z; break;
+                    case 10: x = Position10x; z = Position10z; break;
+                    case 11: x = Position11x; z = Position11z; break;
+                    default: throw CreatePositionException(position);
+                }
+            }
+
+            /// <summary>
+            /// Writes both coordinates of the position with the given number and leaves the other
+            /// positions alone. A number outside FirstPosition to LastPosition throws
+            /// ArgumentOutOfRangeException and changes nothing.
+            /// </summary>
+            public void SetPosition(int position, int x, int z)
+            {
+                switch (position)
+                {
+                    case 2: Position2x = x; Position2z = z; break;
+                    case 3: Position3x = x; Position3z = z; break;
+                    case 4: Position4x = x; Position4z = z; break;
+                    case 5: Position5x = x; Position5z = z; break;
+                    case 6: Position6x = x; Position6z = z; break;
+                    case 7: Position7x = x; Position7z = z; break;
+                    case 8: Position8x = x; Position8z = z; break;
+                    case 9: Position9x = x; Position9z = z; break;
+                    case 10: Position10x = x; Position10z = z; break;
+                    case 11: Position11x = x; Position11z = z; break;
+                    default: throw CreatePositionException(position);
+                }
+            }
+
+            /// <summary>
+            /// Builds the one error that GetPosition and SetPosition share.
+            /// </summary>
+            private static ArgumentOutOfRangeException CreatePositionException(int position)
+            {
+                return new ArgumentOutOfRangeException("position", position,
+                    "Position must be from " + FirstPosition + " to " + LastPosition + ".");
+            }
         };
         public Param result;
 
@@ -93,7 +161,8 @@
 
 		/// <summary>
 		/// Returns a new dictionary on each call. Add throws ArgumentException if a key repeats, so
-		/// a new position needs a new unique key and a field name not yet used.
+		/// a new position needs a new unique key and a field name not yet used. It also needs a case
+		/// in both GetPosition and SetPosition, and LastPosition has to be raised to cover it.
 		/// </summary>
 		public override Dictionary<string, string> GetColumnNameConverterDictionary()
 		{
